The tests start the built program under mono and then wait for the child with no limit at all. If the program ever hangs, for example in the self-test or in the background mode that is expected to refuse and exit, the whole test run blocks forever and says nothing about which command got stuck or why. The test helper should give each child a time limit, with room for the self-test to take longer, and a child that outlives its limit should be stopped and fail its test with the command and whatever the child wrote to its error output.

Today `Run` builds a `ProcessStartInfo` for `mono`, starts the assembly and calls `p.WaitForExit()` with no argument before returning `p.ExitCode`. That call blocks until the child ends, however long that takes. Every process-based fact goes through it: the self-test, the wrong-command cases and `--background` outside the installed directory. A deadlock or an endless wait inside the program under test turns into a test runner that never finishes. Nobody learns which invocation caused it, because the child's error output goes straight to the runner's console, if it shows up anywhere.

What I want is a small option on the helper, not a change to what the tests check. `Run` keeps its `params string[] args` form, so `Run()`, `Run("--update")` and `Run("--background")` compile and behave as before. Next to it I put an overload that takes a `TimeSpan` limit ahead of the arguments. The plain form forwards to that overload with a shared default held in a static field beside `Key`. Because `params` has to come last, the limit goes first. Overload resolution stays unambiguous: a call that starts with strings cannot bind to the `TimeSpan` overload, and a call that starts with a `TimeSpan` only fits that one. I set the default at two minutes, far more than a refused command needs. The self-test does a whole series of signature and package checks, probably including work with fresh keys, so it passes five minutes explicitly instead of stretching the default for everyone.

When the limit runs out, the helper kills the child and then waits for it to really exit. After that it throws a `TimeoutException`, not an ordinary failure. The message names the arguments and the limit and appends the captured error output. For example, if `Run("--background")` ever hung, the test would fail after 120000 ms with "mono --background did not exit within 00:02:00" followed by whatever the program printed on stderr. Under the present lines the same call would simply never return. For a child that exits normally nothing changes: `Run("--update")` still returns 1 and `Run("--self-test", quoted path)` still returns the child's exit code for `Assert.Equal` to compare.

I considered relying on an xunit-level timeout instead. But that would leave the mono child running after the test gave up, and it would still say nothing about the child. Killing the process in the helper that started it keeps the cleanup next to the `using` block that owns the `Process`.

To make the failure useful, I redirect standard error and read it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, collecting lines in a `StringBuilder`. That needs `System.Text` among the imports. Reading synchronously after the wait would be wrong. A child that writes enough to stderr could fill the pipe and block, and it would then look hung only because nobody was reading. Standard output stays as it is, since nothing here redirects it. The one difference a caller could notice is that the child's stderr is now collected and shown only on timeout, no longer echoed to the runner's console.

There are a few edge cases. `Kill` can throw `InvalidOperationException` if the child exits between the timed wait returning false and the kill. I catch exactly that and go on to the unbounded `WaitForExit()`. That second, argument-free wait matters on both paths. After a successful timed wait it is also what guarantees the asynchronous reader has reached the end of the stream, so the builder is complete. Once it returns, no handler runs any more, so reading the builder needs no lock. The limit is turned into milliseconds with a cast of `TotalMilliseconds`, which is safe for minutes-scale values.

The existing comment about arguments joined with plain spaces stays true and stays where it is, inside the overload that actually builds the command line. The self-test's list of expected keys and its all-true assertion are untouched. The only change at that call site is the explicit longer limit, and I note that there in a short comment.

No new fact is needed to pin this down. The existing process tests now exercise the bounded path on every run. A regression that makes the program hang shows up as a `TimeoutException` naming the command instead of a stalled build. Every current assertion on exit codes and on the JSON checks stays as strict as before.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Web.Script.Serialization;
 using Xunit;
 
@@ -23,12 +24,32 @@
     /// public modulus and exponent are exported.
     /// </summary>
     static readonly Dictionary<string,object> Key=Jwk(2048);
+    /// <summary>
+    /// How long Run waits for a child by default before killing it and failing the test; a caller
+    /// that needs longer passes its own limit first.
+    /// </summary>
+    static readonly TimeSpan RunLimit=TimeSpan.FromMinutes(2);
 
-    static int Run(params string[] args) {
+    static int Run(params string[] args) { return Run(RunLimit,args); }
+    static int Run(TimeSpan limit,params string[] args) {
         // Arguments are joined with plain spaces, so a caller passing a path must quote it, as the
         // self-test does.
-        var start=new ProcessStartInfo("mono","\""+Exe+"\" "+string.Join(" ",args)){UseShellExecute=false,WorkingDirectory=Path.GetDirectoryName(Exe)};
-        using(Process p=Process.Start(start)) { p.WaitForExit(); return p.ExitCode; }
+        var start=new ProcessStartInfo("mono","\""+Exe+"\" "+string.Join(" ",args)){UseShellExecute=false,RedirectStandardError=true,WorkingDirectory=Path.GetDirectoryName(Exe)};
+        var errors=new StringBuilder();
+        using(Process p=Process.Start(start)) {
+            // The error stream is read as it arrives, so a child writing a lot to it cannot block
+            // on a full pipe while this side waits for it to exit.
+            p.ErrorDataReceived+=(s,e)=>{ if(e.Data!=null) errors.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
+            if(!p.WaitForExit((int)limit.TotalMilliseconds)) {
+                try { p.Kill(); } catch(InvalidOperationException) {}
+                p.WaitForExit();
+                throw new TimeoutException("mono "+string.Join(" ",args)+" did not exit within "+limit+"\n"+errors);
+            }
+            // WaitForExit without a limit also waits for the asynchronous reader to reach the end
+            // of the error stream.
+            p.WaitForExit(); return p.ExitCode;
+        }
     }
     static string Base64Url(byte[] b) { return Convert.ToBase64String(b).TrimEnd('=').Replace('+','-').Replace('/','_'); }
     static Dictionary<string,object> Jwk(int bits) {
@@ -44,7 +65,8 @@
     [Fact] public void SelfTestWritesAllChecksTrue() {
         string file=Path.GetTempFileName();
         try {
-            Assert.Equal(0,Run("--self-test","\""+file+"\""));
+            // The self-test runs every check in one child, so it gets more time than the default.
+            Assert.Equal(0,Run(TimeSpan.FromMinutes(5),"--self-test","\""+file+"\""));
             var checks=new JavaScriptSerializer().Deserialize<Dictionary<string,bool>>(File.ReadAllText(file));
             // Assert.Equal compares the keys in enumeration order, so the self-test must write its
             // checks in this order.
